Event-log entries can reach the client without a name even though the object behind them has one. A logged object mapped as a general API object always loses its name, and an event record never gets one, whatever the source holds. Someone reading the log then cannot tell which object an entry is about.

Logged objects and event records should carry the source object's name whenever it has a non-empty one. Where the source has no name, or an empty one, the result must stay as it is today. Icon fields and results must not change.

Two maps in EventLogMapping drop the name unconditionally. IApiObject to LoggedObject marks Name as ignored, and so does IEventRecord to EventRecord. Ignore is decided when the profile is built, from the declared interface alone, so it never looks at the object that actually arrives. The neighbouring map from IAbleToHaveName to LoggedObject ignores only the two icon fields and leaves Name to name matching. The same destination class therefore gets its name or loses it depending on which interface the source was seen through.

That matters because one object can implement both IApiObject and IAbleToHaveName. If a member is declared as IApiObject, AutoMapper probably picks the map for that declared type, and the name disappears although the object could supply it. I take the ignore as a way to satisfy AutoMapper where the declared interface has no matching member, not as a decision to hide names. For event records I have less to go on: whether concrete records implement IAbleToHaveName still has to be checked. The same rule is right there either way, because it does nothing for a record without a name.

The fix is to decide per object instead of per declared type. Name gets a precondition that asks whether the source really offers a non-empty name, and a MapFrom that reads it. Both go through small static helpers, one that casts to IAbleToHaveName with as and returns the name or null, and one that tests that result. A helper is needed because MapFrom takes an expression tree, where the null-conditional operator is not allowed. The helpers take object, since the two source interfaces differ and the question is the same. They rely on IAbleToHaveName having a string Name, which the existing name-matched map already suggests.

I considered a plain MapFrom without a precondition. It is shorter, but it changes the unnamed case: an ignored member leaves the destination value alone, while a mapped null would be written over it. With the precondition, an unnamed source still leaves Name untouched. Reordering the two LoggedObject maps, or dropping the IApiObject one, is no better. Order does not help when the declared type selects the map, and objects without a name still need a map to LoggedObject.

Take a source declared as IApiObject that also implements IAbleToHaveName and has the Name "Pump". Today, mapping it to a new LoggedObject leaves Name at its initial value, presumably null. With the new rule the precondition is true and Name becomes "Pump". Now take a source that implements only IApiObject and map it onto a LoggedObject whose Name is already "Old". Today it stays "Old", and it stays "Old" afterwards, because the precondition is false and nothing is assigned.

An empty name deserves a deliberate choice. I treat it like no name at all, so an empty string does not replace whatever the destination holds, which is also what happens now. A name made only of spaces counts as a name and is copied as it stands; cleaning up text is not this mapping's job. One compile detail matters: PreCondition has overloads for the source and for the resolution context, and a helper that accepts object would fit both. The lambda parameter therefore states its type explicitly.

The AutoMappingProfile constructor calls EventLogMapping, and that call is unaffected because the method keeps its signature. The icon fields stay ignored in both maps, and the Result mapping on event records is untouched. The comments above the two maps say that Name is ignored or never set, which stops being true, so they need new wording. The header comment should mention the rule as well, since it describes only ignored and name-matched members.

A test should build the mapper configuration and map through the declared IApiObject type explicitly, so that it exercises this map and not the IAbleToHaveName one. It should pin a named source, an unnamed source and a source with an empty name, the last two onto a destination that already has a Name. The same three cases belong on EventRecord, with a check that the icon fields keep their destination values and Result still comes from the source.

@@ -5,7 +5,8 @@
  * CreateNamedObjectMap helpers. These methods must run while the profile is being constructed,
  * before the mapper configuration is built; otherwise the maps do not exist. Destination members
  * marked Ignore get nothing from the source, and the remaining members follow AutoMapper name
- * matching.
+ * matching. Logged objects and event records take Name from the actual source object when that
+ * object has one, even if the interface the map is declared for does not expose it.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,14 @@
             CreateDefaultMap<IAbleToHaveName, LoggedObject>()
                     .ForMember(dest => dest.IconCode, opt => opt.Ignore())
                     .ForMember(dest => dest.IconColor, opt => opt.Ignore());
-            // Name is ignored here as well, so only members of LoggedObject that match IApiObject
-            // by name are copied.
+            // IApiObject itself does not promise a name, but the object behind it may have one.
+            // Name is filled only in that case; otherwise the destination keeps its value.
             CreateDefaultMap<IApiObject, LoggedObject>()
-                    .ForMember(dest => dest.Name, opt => opt.Ignore())
+                    .ForMember(dest => dest.Name, opt =>
+                    {
+                        opt.PreCondition((IApiObject src) => HasOwnName(src));
+                        opt.MapFrom(src => GetOwnName(src));
+                    })
                     .ForMember(dest => dest.IconCode, opt => opt.Ignore())
                     .ForMember(dest => dest.IconColor, opt => opt.Ignore());
             // SessionResult is mapped explicitly, while the icon fields are skipped as in the
@@ -50,13 +55,32 @@
                 .ForMember(dest => dest.IconColor, opt => opt.Ignore())
                 .ForMember(dst => dst.Result, opt => opt.MapFrom(src => src.Result))
                 .ForMember(dst => dst.TransactionResult, opt => opt.MapFrom(src => src.TransactionResult));
-            // Unlike the session and transaction groups, event records also ignore Name, so the
-            // destination name is never set from the source.
+            // Unlike the session and transaction groups, event records set Name only when the
+            // actual record object has one; otherwise the destination keeps its value.
             CreateDefaultMap<IEventRecord, EventRecord>()
                 .ForMember(dest => dest.IconCode, opt => opt.Ignore())
                 .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                .ForMember(dest => dest.Name, opt => opt.Ignore())
+                .ForMember(dest => dest.Name, opt =>
+                {
+                    opt.PreCondition((IEventRecord src) => HasOwnName(src));
+                    opt.MapFrom(src => GetOwnName(src));
+                })
                 .ForMember(dst => dst.Result, opt => opt.MapFrom(src => src.Result));
+        }
+
+        // Tells whether the actual source object offers a name worth copying. An empty name counts
+        // as no name.
+        private static bool HasOwnName(object source)
+        {
+            return !string.IsNullOrEmpty(GetOwnName(source));
+        }
+
+        // Reads the name through IAbleToHaveName whatever interface the map was declared for, and
+        // returns null when the object does not implement it.
+        private static string GetOwnName(object source)
+        {
+            var named = source as IAbleToHaveName;
+            return named == null ? null : named.Name;
         }
 
         private void EventLogTreeMapping()
